The service registry backend contract gives an empty de-registration request a surprising meaning: if no registration results are supplied, every previously registered endpoint is de-registered. A caller that narrows its registrations down to the stale ones and finds none can therefore take the whole node out of the registry. Callers need a way to say explicitly whether they mean "just these" or "everything", with "just these" being harmless when there are none. Existing backends and existing de-registration calls must keep working exactly as they do now.

The documented contract of DeRegister packs two operations into one argument. With results in the sequence it removes those registrations; with none it removes all previously registered service endpoints. Nothing at the call site tells the two apart, because the sequence is usually computed and its emptiness is a runtime fact. The dangerous case is also the quiet one: a selection that happens to match nothing widens into the largest possible operation instead of shrinking to no operation at all.

Take a backend holding three registrations. If a caller filters them and two match, DeRegister receives two results and the contract covers those two. If none match, it receives an empty sequence and the contract covers all three. With the new DeRegisterOnly, the first case still hands two results to the backend, while the second returns an empty list of DeRegistrationResult and never reaches the backend. A caller that does want all three gone says so with DeRegisterAll, which passes an empty sequence and so relies on the rule that is already documented.

The obvious alternative is to redefine DeRegister so that empty means nothing. I reject that because the present meaning is written into the contract, and the ServiceRegistration code already passes its registrationResults straight to backend.DeRegister for each backend; some shutdown path probably depends on the wide meaning. Adding two members to the interface is no better, since NoOpRegistrationBackend and any integration written elsewhere would stop compiling. Default interface members would avoid that, but they need a runtime and language version I would have to confirm first. Extension methods beside the interface work for every backend as it stands, and both operations can be expressed entirely through DeRegister.

Two details in DeRegisterOnly matter. The argument is an IEnumerable, so it may be a lazy query. Checking it for elements and then passing it on would enumerate it twice, and the second pass could come up empty after the first did not, which brings back the very problem. I copy it into a list once, then test and pass that same list. A null sequence selects nothing either, so I treat it as empty; forwarding it would leave the scope to each backend's reading of "no objects supplied". The returned list is never null on the path that skips the backend, so a caller can loop over it without a special case.

The documentation has to move along with this, otherwise the trap stays where people meet it. The DeRegister summary keeps its sentence about the empty case, since it remains true, and gains the consequence plus a pointer to the two explicit operations. The interface itself gets a short remark for people writing a backend: they must go on honouring the empty case, because DeRegisterAll is built on it.

Tests should use a recording backend. An empty sequence and a null one given to DeRegisterOnly should each produce an empty result and zero DeRegister calls. Two results should produce exactly one call carrying those two in order, with the backend's own return value handed back. A lazy sequence should be enumerated once. DeRegisterAll should make one call with an empty, non-null sequence. It is also worth checking that calling DeRegister directly with an empty sequence still reaches the backend, since that behaviour is deliberately left alone.

@@ -12,6 +12,10 @@
     /// A service registry backend integration supports a contract-based
     /// interaction with the FMA SDK 'ServiceRegistration' module.
     /// </summary>
+    /// <remarks>
+    /// Implementations must honour the empty case of <see cref="DeRegister"/>, because
+    /// <see cref="ServiceRegistrationBackendExtensions.DeRegisterAll"/> is built on it.
+    /// </remarks>
     public interface IServiceRegistrationBackend : IDisposable
     {
         /// <summary>
@@ -42,6 +46,9 @@
         /// De-registers a list of services from a service registry backend implementation.
         /// If no RegistrationResult objects are supplied as a parameter, all previously
         /// registered service endpoints will be de-registered.
+        /// A selection that turns out to be empty therefore affects every endpoint. Use
+        /// <see cref="ServiceRegistrationBackendExtensions.DeRegisterOnly"/> or
+        /// <see cref="ServiceRegistrationBackendExtensions.DeRegisterAll"/> to state the scope explicitly.
         /// </summary>
         /// <param name="registrationResults">List of registration results to use for de-registration</param>
         /// <returns>A list of DeRegistrationResult records with the status of the de-registration operation</returns>
@@ -55,4 +62,36 @@
         /// <returns>A list of RenewalResult records with the status of the renewal operation</returns>
         IList<RenewalResult> SendHeartBeat(IEnumerable<RegistrationResult> registrationResults);
     }
+
+    /// <summary>
+    /// De-registration operations with an explicit scope, available for every service registry backend
+    /// </summary>
+    public static class ServiceRegistrationBackendExtensions
+    {
+        /// <summary>
+        /// De-registers the supplied registrations and nothing else.
+        /// If there are none, the backend is not called.
+        /// </summary>
+        /// <param name="backend">Backend that holds the registrations</param>
+        /// <param name="registrationResults">Registrations to remove; null is treated as an empty list</param>
+        /// <returns>A list of DeRegistrationResult records, empty if there was nothing to de-register</returns>
+        public static IList<DeRegistrationResult> DeRegisterOnly(
+            this IServiceRegistrationBackend backend,
+            IEnumerable<RegistrationResult> registrationResults)
+        {
+            // Copied once, so that the list that is checked is also the list that is passed on
+            var selected = (registrationResults ?? Enumerable.Empty<RegistrationResult>()).ToList();
+            return selected.Count == 0 ? new List<DeRegistrationResult>() : backend.DeRegister(selected);
+        }
+
+        /// <summary>
+        /// De-registers all service endpoints previously registered with the backend
+        /// </summary>
+        /// <param name="backend">Backend that holds the registrations</param>
+        /// <returns>A list of DeRegistrationResult records with the status of the de-registration operation</returns>
+        public static IList<DeRegistrationResult> DeRegisterAll(this IServiceRegistrationBackend backend)
+        {
+            return backend.DeRegister(Enumerable.Empty<RegistrationResult>());
+        }
+    }
 }
